Phone, email, text message and map links inside our web pages don't work. Tapping one makes the WebView try to load it as if it were a web page, which it can't do, so the user loses the page they were reading. This hurts most on the emergency page, where calling is the point. Such links should open in the device's matching app, with the current page left in place and no loading indicator stuck on screen. If no app can handle the link, tell the user and show the number or address.

ShouldOverrideUrlLoading decides what happens to every link the user follows. Today it knows a few special cases and, as the class comment says, loads everything else itself. Loading means view.LoadUrl(url) followed by true. That suits web addresses, but a link such as tel: or mailto: doesn't name a page. The WebView has no handler for those schemes, so the load fails and the platform's own error page takes the place of the content.

Take tel:5550100. It doesn't begin with ehp and doesn't contain renmefen, so it falls through to view.LoadUrl with the phone link as its argument. The user sees an error page and no dialer. Under the new lines the same string matches the tel: entry in externalAppSchemes, the dialer opens with 5550100 filled in, and the method returns true without touching the view, so the page stays as it was.

A mail link whose domain contains renmefen goes wrong in a different way. At present it matches the renmefen test and returns false, which tells the WebView to load the URL itself, and that fails just as surely. This settles where the new branch belongs: it has to come before the renmefen check. None of the four schemes begins with ehp, so coming after that first test costs nothing.

Returning false for these links and trusting the platform is tempting, because it is what two existing branches do. It doesn't help, though. Once an app installs its own WebViewClient, false simply means the WebView carries on with the load, and nothing is passed to another app. The client has to start the intent itself and return true to say the link is dealt with. The comment above the final LoadUrl should also say that only URLs meant for the view get that far, since true no longer always follows a load.

I prefer a short, explicit list to sending out every scheme that isn't http or https. The ehp prefix already shows that the app gives some prefixes a meaning of its own, and pages may well use others, such as about: or javascript:, which must keep their present treatment. The list holds tel:, mailto:, sms: and geo:, which are exactly the four kinds of link wanted. Anything else takes the same path it takes now.

Intent.ActionView covers all four schemes, so I don't need a different action for each. For a phone link it matters that this action opens the dialer and leaves the call to the user. ActionCall would dial straight away and need a permission, which is more than a tapped link should do. It also means that a page script opening such a link can't place a call without the user pressing the button.

Matching ignores letter case, and I use an ordinal comparison for it. Lowercasing under the device's culture can turn a capital I into a dotless letter in some locales, and MAILTO: would then slip past the check. Android matches intent schemes with regard to case, however, so recognising TEL: isn't enough on its own. NormalizeScheme lowercases the scheme on the parsed address and leaves the rest alone. The file already uses System's Uri under its short name, so the Android type gets an alias beside the AlertDialog one.

The indicators need some care. A plain tap usually starts no page load, so nothing is showing. A page that redirects to a phone link is different: its load has probably begun, the indicators may be up, and I can't count on a finished callback to clear them once the navigation is taken over. The new branch therefore hides both the progress view and the loading dialog before it opens the other app. If neither is showing, those calls have no visible effect.

Some devices have no app for a link, and a tablet without a dialer is the obvious one. StartActivity then throws ActivityNotFoundException, which would crash the app if left alone. I catch that exception and nothing broader. Asking the package manager beforehand looks tidier, but on newer Android versions package visibility rules can hide an app that would in fact open, so the check could refuse a link that works. Trying and catching gives the true answer.

In that case the user still needs the number or address, so the alert shows whatever follows the first colon, with percent-encoding undone. For tel:5550100 on such a tablet the message ends in 5550100, and a number written with %2B reads with a plus sign. A mail link with a subject shows its query as well. I accept that, because cutting the query off would also drop the place name from a map link of the form geo:0,0?q=. The alert is skipped while the activity is finishing, since its window may be gone by then.

The AlertDialog alias points at the support library type, whose builder needs an AppCompat theme on the activity. I haven't established that every calling activity has one, so the alert uses the fully qualified Android.App builder, which has no such requirement. Several screens construct this client, among them the emergency and global member fragments, and DestinationIntelligenceWebViewUtils derives from it. They all gain the behaviour without any change, because the constructor and public members stay as they are and the new members are private.

A test should call ShouldOverrideUrlLoading with one link of each scheme and check that it returns true, that the view receives no load, and that the activity is asked to start an ActionView intent carrying the same address. An uppercase TEL: link should produce an intent with a lowercase scheme. A mail link containing renmefen should leave the app, while a web address containing renmefen should still return false. With an activity that throws ActivityNotFoundException, the call should still return true and the alert should contain the number.

@@ -1,8 +1,9 @@
 /*
  * WebViewClient that shows a progress view and a loading dialog while pages load and steers
  * certain URLs. ShouldOverrideUrlLoading lets the WebView handle URLs starting with "ehp" or
- * containing "renmefen", wraps the first PDF link in the Google Docs viewer, and loads everything
- * else itself. OnPageStarted and OnPageFinished show and hide the two indicators. OnPageStarted
+ * containing "renmefen", hands phone, mail, text message and map links to another app, wraps the
+ * first PDF link in the Google Docs viewer, and loads everything else itself. OnPageStarted and
+ * OnPageFinished show and hide the two indicators. OnPageStarted
  * also closes the calling activity on a simulatebackbutton URL and can reload an alerts page once
  * with a cleared cache. The SSL handler from OnReceivedSslError is kept for the Continue and
  * Cancel alert.
@@ -22,6 +23,7 @@
 using Android.Support.V7.App;
 
 using AlertDialog = Android.Support.V7.App.AlertDialog;
+using AndroidUri = Android.Net.Uri;
 using Android.Runtime;
 using CrossCarrier.Localizations;
 using CrossCarrier.Services;
@@ -61,6 +63,12 @@
         /// </summary>
         private int count = 0;
 
+        /// <summary>
+        /// Schemes the WebView cannot load itself. Links that start with one of them are opened in
+        /// whichever app on the device handles them.
+        /// </summary>
+        private static readonly string[] externalAppSchemes = { "tel:", "mailto:", "sms:", "geo:" };
+
         public WebViewClientUtils(Activity activity)
         {
             mCallingActivity = activity;
@@ -86,6 +94,17 @@
 
                 // Returning false lets the WebView load the URL itself.
                 return false;
+            }
+            else if (IsExternalAppLink(url))
+            {
+                // Checked before "renmefen", because a mail address can contain that text too. The
+                // indicators are hidden in case a page that was still loading redirected here.
+                HideProgressView();
+                HideLoadingIndicator();
+                OpenInExternalApp(url);
+
+                // Returning true without LoadUrl keeps the current page in the view.
+                return true;
             }
             else if (url.ToLower().Contains("renmefen"))
             {
@@ -101,8 +120,8 @@
             }
             
 
-            // Returning true after LoadUrl means this client has loaded the URL into the same view
-            // itself.
+            // Only URLs meant for the view itself get this far. Returning true after LoadUrl means
+            // this client has loaded the URL into the same view itself.
             view.LoadUrl(url);
 
 
@@ -219,6 +238,43 @@
             }
         }
 
+        private bool IsExternalAppLink(string url)
+        {
+            return externalAppSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void OpenInExternalApp(string url)
+        {
+            // For a phone link ActionView opens the dialer with the number filled in; the user
+            // still places the call. Intent matching is case-sensitive, so the scheme is
+            // normalized to lower case.
+            Intent intent = new Intent(Intent.ActionView, AndroidUri.Parse(url).NormalizeScheme());
+            try
+            {
+                mCallingActivity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowNoExternalAppAlert(url);
+            }
+        }
+
+        private void ShowNoExternalAppAlert(string url)
+        {
+            if (mCallingActivity.IsFinishing)
+            {
+                return;
+            }
+
+            // Shows the part after the scheme, so the user can still read the number or address.
+            string target = Uri.UnescapeDataString(url.Substring(url.IndexOf(':') + 1));
+
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(mCallingActivity);
+            alert.SetMessage("No app on this device can open this link:\n\n" + target);
+            alert.SetPositiveButton("OK", (senderAlert, args) => { });
+            alert.Create().Show();
+        }
+
         private void ShowSSLCertificateErrorAlert()
         {
             // Once the user chooses Continue, later SSL errors proceed without asking again.
